A homing shot locks on to any enemy within a fixed distance of 1023, about 64 tiles, so an attack cannot be given a shorter reach. Let the caller choose how far lock-on and target search extend, while existing calls keep today's reach.

HomingShotLockOn passes only the shot position to SearchTarget, and SearchTarget starts all three distance slots at the literal 1023. That starting value is effectively the lock-on radius: as the comment there says, enemies at 1023 or more are never picked and their slots stay null. The number is buried in a local array, so neither method gives a caller any say in it. Tiles are 16 units wide here, so the reach is about 64 tiles, which is probably well beyond what a short-range attack should cover.

I want the range to be a trailing optional parameter on both methods, defaulting to one shared constant that holds 1023. The slots already work as the cutoff, so seeding them with the range is enough and the search needs no separate distance check. Filtering the result inside HomingShotLockOn would also work, since the slots are sorted by distance, but it would mean measuring distances a second time and would leave SearchTarget itself fixed. Overloads would only add forwarding methods. The player controller calls HomingShotLockOn without a range, and that call still compiles and still gets 1023.

Take a shot at (0, 0) and one valid enemy at (300, 0). Today the distance of 300 is under 1023, so the enemy takes the first slot. With the default range the result is the same. With a range of 160 the slots start at 160, the enemy is passed over, and all three entries are null. HomingShotLockOn still spawns its three yoyos in that case, each with a null first parent, as it already does for an empty slot.

The boundary stays exclusive: an enemy at exactly 160 is not picked with a range of 160, and a range of zero or less finds nothing. A range above 1023 extends the reach in the same way. The comment in SearchTarget names 1023, so it has to describe the range instead. A test should pin the default reach, an enemy just inside and one exactly at a custom range, and the nearest-first order among enemies within it.

@@ -352,12 +352,17 @@
         }
     }
 
+    /// <summary>
+    /// Lock-on distance used when the caller gives no range of its own.
+    /// </summary>
+    public const float LockOnRange = 1023;
+
     public void HomingShotLockOn(GameObject layer,
-        float shotx, float shoty, int atid, int hoko)
+        float shotx, float shoty, int atid, int hoko, float range = LockOnRange)
     {
         // Always spawns three lock-on yoyos, passing each one its slot number i. A slot with no
-        // target found gets a null first parent.
-        Game_EnemyCtrl[] EnemyCts = SearchTarget(shotx, shoty);
+        // target found within range gets a null first parent.
+        Game_EnemyCtrl[] EnemyCts = SearchTarget(shotx, shoty, range);
 
         for (int i = 0; i < 3; i++)
         {
@@ -378,15 +383,15 @@
     }
 
     //敵を検索する
-    public Game_EnemyCtrl[] SearchTarget(float startx, float starty)
+    public Game_EnemyCtrl[] SearchTarget(float startx, float starty, float range = LockOnRange)
     {
         // Keeps the three nearest valid enemies, sorted from nearest to farthest. Each slot starts
-        // at distance 1023, so enemies 1023 or more away are never picked, and unfilled slots stay
-        // null.
+        // at the given range, so enemies at that distance or farther are never picked, and
+        // unfilled slots stay null.
         Game_EnemyCtrl[] Targets = new Game_EnemyCtrl[3];
         //自分に一番近い敵を優先する
-        float gyo = 1023;
-        float[] gyogyo = { 1023, 1023, 1023 };
+        float gyo = range;
+        float[] gyogyo = { range, range, range };
 
         for (int i = 0; i < transform.childCount; i++)
         {
